The level spawner decides when the next segment is due by dividing the current progress by the spacing at that progress and comparing the result with a running count. That only works while the spacing is constant. When the configured spacing changes with progress, the whole count is rescaled. A growing spacing leaves long empty stretches, and a shrinking one fires a burst of segments. A sudden jump in progress, such as a score bonus, has the same effect. Because segments spawn at a fixed point ahead of the player, segments in such a burst land on top of each other. Spacing should follow the configured curve from one segment to the next, and a jump should yield one segment, not a pile. A fresh run should also start measuring from zero.

Today Update measures progress, which is distance from the run's start x, the score, or accumulated time. It then checks whether `distance / distanceBetweenLevels.GetValue(distance)` is greater than `globalLevelsSpawned`. The count starts at 1 because the first segment comes from OnGameplayStart. Each time the check passes, the count goes up by one and a segment spawns. This is a ratio test against a spacing read at the current progress, so it assumes every earlier segment was laid out with that same spacing.

`distanceBetweenLevels` is an ExtendedFloatRange, and the code itself asks it for a value at a given progress, so the spacing is meant to vary. Suppose the spacing is 20 below 100 and 40 from there on. Under the present rule the segments come at progress above 20, 40, 60 and 80, and the count reaches 5. At progress 100 the ratio is 100 / 40 = 2.5, which is not above 5. Nothing spawns until progress passes 200, a gap of 120 when 40 was configured. The reverse curve, 40 then 20, spawns at 40 and 80 and brings the count to 3. At progress 100 the ratio is 5, which passes three frames in a row as the count climbs to 6. The result is three segments at almost the same spot.

The same burst happens with constant spacing whenever progress jumps. In points mode with a spacing of 20 and the count at 3, a score leap from 45 to 130 gives 6.5. The check then passes on four consecutive frames. Spawn always puts the segment at `transform.position.x + xDistanceSpawn`, and the spawner barely moves between frames, so those four segments overlap.

The fix is to stop counting and instead remember where the last segment became due, in a new `lastSpawnProgress`. The next one is due one spacing past it, with the spacing read at that point. With a constant spacing of 20 this gives thresholds of 20, 40, 60 and so on, and a segment spawns when progress is strictly above each one. That is exactly the present behaviour. For the growing curve the thresholds become 20, 40, 60, 80 and 100. The spacing read at 100 is 40, so the next ones are 140 and 180. For the shrinking curve they are 40 and 80, then 120, because the spacing at 80 is still 40, and after that 140 and 160.

I considered keeping the ratio and evaluating the spacing at the last threshold instead of the current progress. That still divides total progress by a single spacing, so it has the same rescaling flaw. Summing per-segment gaps is the only way a varying spacing means "the gap after this segment".

For jumps, I skip the thresholds that progress has already passed and spawn a single segment. The alternative is to lay the missed segments out further ahead. But in points and time mode the spacing is not in world units, and nothing here knows how wide a segment is, so any offset would be a guess. Skipping keeps the one segment at the usual spot ahead, and the schedule resumes cleanly. For the score leap above, the first due threshold, 60, is taken. The loop then advances through 80, 100 and 120 and stops because 140 is not below 130. One segment spawns, and the next is due above 140.

The skip loop needs a bound. A tiny positive spacing after a huge jump could otherwise spin for a long time. I cap it with a `MAX_SKIPPED_LEVELS` constant, in the same style as `ASPECT_RATIO`. When the cap is hit I snap `lastSpawnProgress` to the current progress, which is where the loop was heading anyway. The loop also stops if the spacing it reads becomes zero or less.

Zero spacing needs care. Today a zero value at the current progress suppresses spawning, and a negative one never passes the ratio test for positive progress. So I treat any spacing of zero or less as "pause". If I simply returned, `lastSpawnProgress` would never move, and a spacing that is zero at that point would stall spawning forever. So while paused, the schedule follows progress, and the spacing is read at the progress the previous frame reached. Once it turns positive, the next segment is one full spacing later. This differs slightly from today. Today the ratio can pass immediately after a zero stretch and, with the count behind, fire several times. I prefer the new rule, and it should be checked with a range that has a zero band.

Fresh runs also need a reset. In time mode `distance` only ever accumulates, and the old count was never reset either. If a new run starts without reloading the scene, the schedule would carry the previous run's numbers. The first Spawn would also hand the pool a stale progress value. In the non-continue branch of OnGameplayStart I reset `distance` and `lastSpawnProgress` to zero before spawning. On a freshly loaded scene both are zero already, so the first segment still gets `SetDistance(0)` as it does now. A continue does not go through this branch. GameController's continue path calls Restart, which still only clears the pool, so the schedule carries on across a continue as the comments describe. I note that on Restart so nobody adds a reset there.

Several comments become false and need mending. The file header says segments come at each multiple of the spacing. The field doc explains why the count starts at 1. The Update comment works through the 41 / 20 example. The time-mode comment says the total is never reset. All of these get rewritten to describe thresholds measured from the previous one and the reset on a fresh run. `globalLevelsSpawned` is private, and nothing else refers to it, so it can go away. Restart's signature, which GameController calls, stays as it is.

A test should pin down several things. With a constant spacing, spawn moments match the old rule, strictly above 20, 40 and 60. A growing curve gives the per-segment gaps computed above. A jump from 45 to 130 yields exactly one spawn and a next threshold of 140. A zero band pauses spawning and resumes one spacing after it ends. A fresh run starts the schedule at zero, while a continue keeps it.

@@ -1,9 +1,12 @@
 /*
- * Spawns a level segment from the pool each time the measured progress passes another multiple of
- * the configured spacing. Progress can be distance from the run's start x, the current score, or
- * elapsed unpaused time. The first segment comes from GameController's GameplayStart on a fresh
- * run. The rest come from Update, at most one per frame. ContinueGame calls Restart to clear the
- * pool.
+ * Spawns a level segment from the pool each time the measured progress passes the next threshold.
+ * Each threshold lies one spacing past the previous one, with the spacing read at the previous
+ * threshold, so a spacing that changes with progress changes the gaps from that point on.
+ * Progress can be distance from the run's start x, the current score, or elapsed unpaused time.
+ * The first segment comes from GameController's GameplayStart on a fresh run, which also resets
+ * the schedule. The rest come from Update, at most one per frame; thresholds that progress jumps
+ * past in a single frame are skipped instead of stacked. ContinueGame calls Restart to clear the
+ * pool, and the schedule carries on.
  */
 using H.Games.JetpackJump.Common;
 using H.Games.JetpackJump.Data;
@@ -27,13 +30,17 @@
         private ExtendedFloatRange actualSpeed;
 
         /// <summary>
-        /// This starts at 1 because the first segment comes from OnGameplayStart and not from
-        /// Update.
+        /// The progress at which the most recent segment became due. The first segment comes from
+        /// OnGameplayStart at progress 0, so the schedule starts there and the next segment is due
+        /// one spacing past this value.
         /// </summary>
-        private int globalLevelsSpawned = 1;
+        private float lastSpawnProgress;
         [SerializeField]
         private float xDistanceSpawn = 10;
         const float ASPECT_RATIO = 0.5625f;
+        // Upper bound on thresholds skipped in one frame, so a tiny spacing after a large jump
+        // cannot keep the loop in Update running for long.
+        const int MAX_SKIPPED_LEVELS = 1000;
 
         private void Awake()
         {
@@ -58,6 +65,7 @@
         {
             if (GameController.Instance.IsContinue == false)
             {
+                ResetSchedule();
                 Spawn();
             }
         }
@@ -78,21 +86,45 @@
                     break;
                 case MeasureDistance.time:
                     // In time mode, the total keeps building up across a continue because it is
-                    // never reset here.
+                    // only reset when a fresh run starts.
                     distance += Time.deltaTime;
                     break;
             }
 
-            if (distanceBetweenLevels.GetValue(distance) != 0)
+            float spacing = distanceBetweenLevels.GetValue(lastSpawnProgress);
+            if (spacing <= 0)
             {
-                // For example, with a spacing of 20 and a count of 1, a distance of 41 gives 41 /
-                // 20 = 2.05, which is more than 1. A segment spawns and the count becomes 2, so
-                // the next one waits for a distance above 60.
-                if (distance / distanceBetweenLevels.GetValue(distance) > globalLevelsSpawned)
+                // A spacing of zero or less pauses spawning. The schedule follows the progress
+                // while paused, so once the spacing turns positive again the next segment is one
+                // full spacing past the point where spawning resumed.
+                lastSpawnProgress = distance;
+                return;
+            }
+
+            // For example, with a spacing of 20 and the last segment due at 40, the next one
+            // spawns once the distance is above 60. If the spacing read at 60 is 40, the one after
+            // that waits for a distance above 100.
+            float nextSpawnProgress = lastSpawnProgress + spacing;
+            if (distance > nextSpawnProgress)
+            {
+                lastSpawnProgress = nextSpawnProgress;
+                // When progress jumps past several thresholds in one frame, for example after a
+                // large score bonus, the ones already passed are skipped. Spawning them one per
+                // frame would drop them at almost the same x, on top of each other.
+                int skipped = 0;
+                spacing = distanceBetweenLevels.GetValue(lastSpawnProgress);
+                while (spacing > 0 && distance > lastSpawnProgress + spacing)
                 {
-                    globalLevelsSpawned++;
-                    Spawn();
+                    if (skipped >= MAX_SKIPPED_LEVELS)
+                    {
+                        lastSpawnProgress = distance;
+                        break;
+                    }
+                    lastSpawnProgress += spacing;
+                    spacing = distanceBetweenLevels.GetValue(lastSpawnProgress);
+                    skipped++;
                 }
+                Spawn();
             }
         }
 
@@ -107,6 +139,19 @@
             newObject.transform.position = Vector3.right * (transform.position.x + xDistanceSpawn);
         }
 
+        private void ResetSchedule()
+        {
+            // A fresh run measures from zero again. In time mode the accumulated time would
+            // otherwise carry over from an earlier run and skew both the schedule and the value
+            // handed to the pool for the first segment.
+            distance = 0;
+            lastSpawnProgress = 0;
+        }
+
+        /// <summary>
+        /// Clears the pool. The spawn schedule is kept, so on a continue the segments carry on
+        /// from where the run left off.
+        /// </summary>
         public void Restart()
         {
             pool.Clear();
